The menu context finds its input, transition and sound components only through scene objects named exactly "Input", "Transition" and "Sound". If one of them is renamed or missing, startup dies with a bare NullReferenceException that names nothing. If the object exists but lacks the component, a null service is bound without complaint. Scenes should keep working when such an object is renamed, as long as the component is present somewhere in the scene. When the component truly cannot be found, startup should fail with a message naming the expected object and component type.

Right now mapBindings resolves three scene services inline. Each one chains `GameObject.Find` with a literal name straight into `GetComponent`. The comment under the input lookup already states the weakness: Find returns null when no active object has that name, and calling GetComponent on that null throws. That throw happens inside the context's startup, before any of the mediator or command bindings further down are registered. The whole menu therefore fails to wire itself. The exception carries no hint of which of the three lookups failed.

There is a second, quieter case that the comment does not mention. If an active object called "Input" exists but has no InputController on it, GetComponent returns null rather than throwing. That null is passed to `ToValue` and bound as the IInputController singleton. The failure then shows up much later, in whatever mediator or command first touches the injected input controller, far from its cause.

What I want is for the lookup to be tolerant of naming and loud about real absence. The name stays the preferred route. A scene that has an object called "Sound" with a SoundManager keeps resolving exactly as today. When the name does not lead to the component, the context falls back to the first active component of the required type anywhere in the scene. When that also comes up empty, it throws an exception whose message names both the object and the type.

I put this in one private static generic helper, `FindSceneComponent<T>`, constrained to Component, and call it three times. The three lookups are identical apart from the name and the concrete type, so a helper is the obvious shape. Adding three near-identical fallback blocks inline would triple the chance of them drifting apart. The literal names move into private constants at the top of the class, next to the summary that now describes the rule. That way the one place that says which objects the scene must provide is easy to find.

Inside the helper, the null checks are written as `component != null` on a value typed T with a Component constraint. This matters in Unity. Because T is constrained to a class that derives from UnityEngine.Object, the overloaded equality operator of that base is the one used. A destroyed component, or the editor's placeholder returned by GetComponent on a missing component, therefore compares equal to null, as it should. A plain reference check through an interface type would miss that.

For the fallback I call `UnityEngine.Object.FindObjectOfType<T>()` with the namespace spelled out. MenuContext is not a MonoBehaviour, so the static has to be reached through the class. The full name also keeps the call unambiguous regardless of what the strange or Branono namespaces bring into scope. For the failure I throw UnityException, which lives in UnityEngine and needs no new import. Adding `using System` for InvalidOperationException would make the unqualified name `Object` ambiguous between System.Object and UnityEngine.Object elsewhere in the file, which I would rather not risk.

I considered letting the caller pass the object names through a second constructor. The root behaviour constructs the context with only itself as argument, though, and MVCSContext runs mapBindings from within the base constructor. Any names assigned in a derived constructor body would arrive too late. Making that work would mean changing how startup is triggered, which is far more than this needs. Type-based fallback covers the renamed-object case without touching construction, so `new MenuContext (this)` keeps working unchanged.

Consider a scene where the sound object has been renamed "Audio" but still carries a SoundManager. Under the present code, `GameObject.Find ("Sound")` returns null and the chained GetComponent throws a NullReferenceException. Startup stops before the FACEBOOK-MODE and VIEW-MEDIATION sections. Under the new code, the name lookup yields null, FindObjectOfType finds the SoundManager on "Audio", and that instance is bound as the ISoundManager singleton. Every later binding proceeds.

Now consider a scene with no SoundManager at all. Today that is the same bare NullReferenceException. With the change, the helper throws a UnityException reading: MenuContext: no active object named "Sound" with a SoundManager component, and no active SoundManager found in the scene. Startup still stops, which is right, but the log now points straight at the fix. The "Input"-without-InputController case becomes either a working fallback or this same explicit error, instead of a silently bound null.

There are a few edge cases. If the scene holds several components of the required type and none sits on the expected name, FindObjectOfType returns one of them without a defined order. Keeping the name as the first choice preserves determinism for correctly set up scenes, and the fallback is only a convenience for the others. Both Find and FindObjectOfType ignore inactive objects, so an inactive "Input" object still counts as absent, just as it does today. The thrown type changes from NullReferenceException to UnityException. Nothing in this context catches either, so nothing that relies on the old type is affected here. Any outer code that catches startup errors by type would probably still need checking.

The comment beneath the input lookup becomes false, because Find returning null no longer makes GetComponent throw. I rewrite it to describe name-first, type-second resolution, note that transition and sound follow the same rule, and say that an unresolvable component fails with a descriptive message. The class summary gains a sentence saying the same thing briefly. The rest of mapBindings is untouched. The order of bindings, the singleton scope of the three services and every mediator and command mapping stay exactly as they are.

A test should pin down three situations for one of the services, for example sound. With an active object named "Sound" carrying a SoundManager, that exact component is the one bound, even if another SoundManager exists elsewhere. With only a differently named object carrying a SoundManager, that component is bound. With none present, construction throws a UnityException whose message contains both "Sound" and "SoundManager". A fourth check should cover an object with the expected name but no component while another suitable component exists elsewhere. There, the fallback should pick the other component rather than binding null.

@@ -13,9 +13,16 @@
 /// <summary>
 /// Builds the menu scene's bindings: injected singletons, view-to-mediator pairs and
 /// event-to-command mappings.
+/// The input, transition and sound components are found by scene object name first and,
+/// failing that, by component type anywhere in the active scene.
 /// </summary>
 public class MenuContext : MVCSContext
 {
+	// Names of the scene objects expected to carry the input, transition and sound components.
+	private const string InputObjectName = "Input";
+	private const string TransitionObjectName = "Transition";
+	private const string SoundObjectName = "Sound";
+
 	public MenuContext (MonoBehaviour view) : base(view)
 	{
 
@@ -27,18 +34,19 @@
 		EngineBehaviour.injectionBinder = injectionBinder;
 		
 		//INPUT CONTROL
-		IInputController inputController = GameObject.Find ("Input").GetComponent<InputController> ();
-		// The lookup above needs an active scene object named "Input" with an InputController;
-		// Find otherwise returns null and GetComponent throws. "Transition" and "Sound" below
-		// follow the same rule.
+		// Looked up by name first; if no active object is named "Input" or it lacks an
+		// InputController, any active InputController in the scene is used instead.
+		// "Transition" and "Sound" below follow the same rule, and a component found by
+		// neither route fails startup with a message naming the object and the type.
+		IInputController inputController = FindSceneComponent<InputController> (InputObjectName);
 		injectionBinder.Bind<IInputController> ().ToValue (inputController).ToSingleton();
 		
 		//TRANSITION
-		ITransition transitionController = GameObject.Find ("Transition").GetComponent<TransitionController>();
+		ITransition transitionController = FindSceneComponent<TransitionController> (TransitionObjectName);
 		injectionBinder.Bind<ITransition> ().ToValue (transitionController).ToSingleton();
 		
 		//SOUND
-		ISoundManager soundManager = GameObject.Find ("Sound").GetComponent<SoundManager> ();
+		ISoundManager soundManager = FindSceneComponent<SoundManager> (SoundObjectName);
 		injectionBinder.Bind<ISoundManager> ().ToValue (soundManager).ToSingleton();
 
 		InAppList productList = new InAppList ();
@@ -269,4 +277,28 @@
 
 
 	}
+
+	/// <summary>
+	/// Returns the T on the active scene object called objectName. When no active object has
+	/// that name, or it carries no T, the first active T in the scene is returned instead, so a
+	/// renamed object still works. Throws when neither lookup finds a T.
+	/// </summary>
+	private static T FindSceneComponent<T> (string objectName) where T : Component
+	{
+		GameObject sceneObject = GameObject.Find (objectName);
+		T component = sceneObject != null ? sceneObject.GetComponent<T> () : null;
+		if (component != null)
+		{
+			return component;
+		}
+
+		component = UnityEngine.Object.FindObjectOfType<T> ();
+		if (component != null)
+		{
+			return component;
+		}
+
+		throw new UnityException ("MenuContext: no active object named \"" + objectName + "\" with a "
+			+ typeof(T).Name + " component, and no active " + typeof(T).Name + " found in the scene.");
+	}
 }
